The main menu shows a "watch video, earn 5 tickets" offer, but pressing it does nothing. The `videoClicked` flag is cleared every frame and no video is shown. Players who run out of tickets have no way to earn more from this screen, even though the label promises it.

Make the offer work. A click should play a rewarded video when one is available. Tickets should be added only when the video is watched to the end, and the ticket count on screen should update straight away. The number shown in the offer text must match the number actually granted.

Today the menu handles two static flags in `Update`. `startGame` has a full branch: it spends a ticket and loads the game, or toggles `ticketIndicator` when there are none. `videoClicked` only gets cleared. A click on the video button probably sets that flag the same way the play button sets `startGame`. The click is consumed on the next frame with no effect. Meanwhile `Start` builds `lblWatchVideo` from the "watchVideo", "earn" and "tickets" strings around a hard-coded " 5 ". The screen advertises a reward the code never pays. A player with zero tickets sees the indicator flash, sees the offer, taps it, and nothing happens.

The reward itself is simple. Read "ticket" from PlayerPrefs, add the reward, write it back, and refresh the label. The play branch already spends tickets with the same read-modify-write on "ticket", so granting them uses that storage key and needs no change to the saved format. Older saves keep working. What needs care is when to grant. The grant must depend on the video being watched to the end, not on the click. Otherwise the button is a free ticket dispenser.

`UnityEngine.Advertisements` is already imported but never used in this file. Interstitials go through `UM_AdManager`. That wrapper is only used here for `LoadInterstitialAd` and `ShowInterstitialAd`, and I have nothing in this file showing that it reports whether an ad finished. So I use the Advertisement API directly. `Advertisement.IsReady` with a placement name tells me whether a video can play. `Advertisement.Show` with a `ShowOptions` whose `resultCallback` points at a handler reports `ShowResult.Finished`, `Skipped` or `Failed`. Only `Finished` grants tickets. The placement name goes in a public string field defaulting to "rewardedVideo", so it can be changed in the inspector without touching code. The interstitial path is left alone.

The "5" becomes a single constant, `videoRewardTickets`. Both the label and the grant use it, so they cannot drift apart. I make it a public const because another script may reasonably want the value. It is a new name, so nothing existing depends on it. The label expression becomes `... + " " + videoRewardTickets + " " + ...`. It evaluates left to right as string concatenation, so with the value 5 it produces exactly the same text as the current `" 5 "` literal. If "earn" parses to "Earn", the fragment still reads "Earn 5".

The label refresh in `Start` moves into a small `RefreshTicketCount` method. The video callback then reuses it instead of duplicating the PlayerPrefs lookup and `ToString`. `Start` calls it in the same place, so the initial display is unchanged. The `startGame` branch loads another level right after spending. Refreshing there would not be seen, so I leave that branch exactly as it is, including its cleared-on-both-branches behaviour and its comment.

In `Update` the `videoClicked` block keeps clearing the flag first and then calls `ShowRewardedVideo`. Clearing first keeps the once-per-click guarantee the `startGame` flag already documents. Even if showing fails, the next frame does not retry. If no video is ready, I print a message in the same style as the existing "no ticket" print and grant nothing. I deliberately do not toggle `ticketIndicator` there. That tween means "you need a ticket", not "no video available", and reusing it would confuse the two states. A skipped or failed result also grants nothing and prints the result.

Because a reward is something the player worked for, I call `PlayerPrefs.Save()` after granting. Then a crash or forced quit right after the video does not lose it. Spending in the play branch still relies on Unity's automatic save on quit, as it does now. I don't change that, since it is outside this task. I also update the header comment to describe the video reward, and give the `videoClicked` field a summary like `startGame` has. Otherwise the header would keep describing a menu without the feature.

Take a player with ticket = 0 who taps the video button and watches to the end. Today `videoClicked` becomes true, `Update` sets it back to false, ticket stays 0 and the label shows "0". With the new lines the flag is cleared and `Advertisement.IsReady("rewardedVideo")` is checked. Once ready, the video plays. The callback receives `ShowResult.Finished`, the stored ticket becomes 0 + 5 = 5, and `lblTicketCount` shows "5". A following tap on play then succeeds and leaves 4. Now take ticket = 2 with the video skipped. The callback gets `ShowResult.Skipped`, ticket stays 2, the label stays "2", and "video not finished: Skipped" is printed.

A test should pin down three things. A `Finished` result adds exactly `videoRewardTickets` to the stored count and updates the label. `Skipped` and `Failed` leave both untouched. A single click triggers at most one show attempt, with `videoClicked` false afterwards whether or not a video was ready. The built watch-video label should still contain " 5 " between the "earn" and "tickets" strings. The button script that sets `videoClicked` probably needs no change, since the flag keeps its name and meaning. That still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the main menu labels from a JSON text resource named by the saved "language" preference,
  * and shows the saved ticket count. Each frame it checks the startGame flag that a button click
  * sets. With at least one ticket, it spends one, shows an interstitial and loads the game scene.
- * With none, it toggles the ticket indicator tween.
+ * With none, it toggles the ticket indicator tween. A click on the video button offers a rewarded
+ * video; tickets are granted and the count refreshed only when the video is watched to the end.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,7 +20,20 @@
 	public static bool startGame;
 
 
+	/// <summary>
+	/// Set by the video button; Update clears it and offers one rewarded video per click.
+	/// </summary>
 	public static bool videoClicked;
+
+	/// <summary>
+	/// Tickets granted for a rewarded video watched to the end; also shown in the offer label.
+	/// </summary>
+	public const int videoRewardTickets = 5;
+
+	/// <summary>
+	/// Ads placement used for the rewarded video.
+	/// </summary>
+	public string rewardedPlacement = "rewardedVideo";
 
 	public TweenColor ticketIndicator;
 
@@ -51,8 +65,8 @@
 		lblTraining.text = JSON.Parse (txtAsset.text)["training"];
 		lblTicket.text = JSON.Parse (txtAsset.text)["tickets"];
 		lblClaimTicket.text = JSON.Parse (txtAsset.text)["claimtickets"] + " : 3";
-		lblWatchVideo.text = JSON.Parse (txtAsset.text)["watchVideo"] + " " + JSON.Parse (txtAsset.text)["earn"] + " 5 " + JSON.Parse (txtAsset.text)["tickets"];
-		lblTicketCount.text = PlayerPrefs.GetInt("ticket").ToString();
+		lblWatchVideo.text = JSON.Parse (txtAsset.text)["watchVideo"] + " " + JSON.Parse (txtAsset.text)["earn"] + " " + videoRewardTickets + " " + JSON.Parse (txtAsset.text)["tickets"];
+		RefreshTicketCount();
 
 
 	}
@@ -85,8 +99,44 @@
 
 		if(videoClicked == true)
 		{
-
+			// Cleared before showing, so each click makes at most one attempt.
 			videoClicked = false;
+			ShowRewardedVideo();
 		}
 	}
+
+	void ShowRewardedVideo () {
+
+		if(Advertisement.IsReady(rewardedPlacement))
+		{
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleVideoResult;
+			Advertisement.Show(rewardedPlacement, options);
+		}
+		else
+		{
+			print("video not ready");
+		}
+	}
+
+	void HandleVideoResult (ShowResult result) {
+
+		if(result == ShowResult.Finished)
+		{
+			int tic = PlayerPrefs.GetInt("ticket");
+			tic += videoRewardTickets;
+			PlayerPrefs.SetInt("ticket", tic);
+			PlayerPrefs.Save();
+			RefreshTicketCount();
+		}
+		else
+		{
+			print("video not finished: " + result);
+		}
+	}
+
+	void RefreshTicketCount () {
+
+		lblTicketCount.text = PlayerPrefs.GetInt("ticket").ToString();
+	}
 }
